The sharing form's code reads as more complicated than what it does. Locals are named exactly like the COM interface they hold (`INetConnectionProps INetConnectionProps`), so the type and the value look the same. A `foreach` exists only to return the first selected row. A two-column array is filled slot by slot. One condition checks for an empty selection twice. The timer is switched on twice and only then given its interval. The public-connection text box is blanked in two separate branches.

I want this logic written in plain, current C#. Behaviour must stay exactly as it is today.

The form fills a list view from `Api.GetICSDeviceList(false)` and shows the device name of the current public connection in `textConnection`. It enables `btnAPICSApply` based on the selection, and a timer refreshes everything. None of that is wrong, but several constructs make simple steps look involved. Someone reading the form to understand the ICS switching has to untangle them first. The goal is a pure readability pass with identical behaviour.

The most pervasive problem is the naming. In `UpdateNetworkList` and `SetControlsButton`, the local holding the properties is declared as `INetConnectionProps INetConnectionProps`. After that declaration, `INetConnectionProps.Status` and `INetConnectionProps.Name` look like static members of the interface when they are instance reads. `AddOneDevice` names its parameter `m_INetConnectionProps`, a member-field prefix on a parameter. I'll use `props` for a row's properties and `publicProps` for the public connection's, so each read says which connection it belongs to.

In the `UpdateNetworkList` loop, the cast, the property lookup and the declaration are packed into one long line. I'll split the cast into its own `INetConnection connection` local and then fetch `props` from it. The loop stays a `for` over an index rather than becoming a `foreach`. The index `i` is passed to `AddOneDevice` as the image index, so a `foreach` would only need a hand-kept counter beside it, which is less clear. `ApiHelper.GetICSDeviceList` returns an `ArrayList`, and that belongs to another class, so the cast stays.

The public-connection block sets `textConnection.Text = ""` in two places: the `else` of the status check and the `else` of the null check. What it means is simpler: show the device name only when there is a public connection and it is connected, and otherwise show nothing. I'll work out a `publicDeviceName` that starts as `""` and is replaced only on the connected path, then assign the text box once.

The calls happen in the same order as before. `GetPublicConnection` is called once, and `get_NetConnectionProps` on its result only when it returns non-null. Take a public connection whose status is `NCS_CONNECTED` and whose device name is "Adapter A": today the text box shows "Adapter A", and afterwards it still does. Take a connection with any other status, or a null connection: today the text box becomes "", and afterwards it is assigned "" as well.

In `AddOneDevice`, `new String[2]` followed by two indexed assignments becomes an array initializer, `{ props.Name, props.DeviceName }`. The column order is unchanged, so the item text, which `SetControlsButton` compares against `Name`, is still the connection name. The image index argument and the `Tag` assignment stay as they are, and the comment about them stays true. I'll use the `string` keyword, which the constructor's `string guid` already uses.

`GetCurrentSelectedItem` opens a `foreach` over `SelectedItems` only to return on the first pass, and falls through to `return null`. That is an indirect way of saying "first element or nothing". A count check with the indexer says it directly. `SelectedListViewItemCollection` indexes in the same order it enumerates, so `selectedItems[0]` is the same item the loop would have returned first.

I'll also rename the local from `SelectedItems` to `selectedItems`. It should not share a name with the `listView1.SelectedItems` property it caches. The summary comment, "Returns the first selected row, or null when nothing is selected", describes the new expression exactly.

In `SetControlsButton` the guard is `listViewItem == null || listView1.SelectedItems.Count == 0`. `GetCurrentSelectedItem` returns null exactly when the selection count is zero, so the second test repeats the first. I'll keep only the null check.

I'm deliberately leaving one quirk alone: when the selected row is the current public connection, `Enabled` is not touched. The method's comment documents that as intended, and changing it would be a behaviour change rather than a readability one. Only the interface-named local in that branch is renamed, to `publicProps`.

In `FrmAPICS_Load` the timer gets `Enabled = true`, then `Start()`, and only then `Interval = 5000`. `Enabled = true` and `Start()` do the same thing, so one is redundant. Setting the interval after starting means the timer briefly runs on whatever interval the designer gave it. A WinForms timer restarts when its interval changes while it is enabled, so the net effect today is a running timer ticking every 5000 ms. Setting the interval first and then calling `Start()` once reaches the same state directly. The existing comment about five-second ticks stays true, and `Api.EnableICS(null)` still runs after the timer is running.

The public surface does not change. The constructor still takes the guid string, and `UpdateNetworkList` stays public with the same signature. That matters because `Program` constructs the form with either an empty string or `args[0]`, and the tests construct it with an adapter id and call `form.UpdateNetworkList()` directly. Every other member touched is private.

A test that pins this down should check the following:
- After `UpdateNetworkList`, each row's text equals the connection `Name` and its second column the `DeviceName`.
- The text box is empty whenever the public connection is missing or not connected.
- Selecting a row that is not the public connection enables the apply button.
- Clearing the selection disables it.
- The timer's interval is 5000 after load.

@@ -42,42 +42,34 @@
             {
                 for (int i = 0; i < arrayList.Count; i++)
                 {
-                    INetConnectionProps INetConnectionProps = NsManager.get_NetConnectionProps((INetConnection)arrayList[i]);
-                    AddOneDevice(INetConnectionProps, i);
+                    INetConnection connection = (INetConnection)arrayList[i];
+                    INetConnectionProps props = NsManager.get_NetConnectionProps(connection);
+                    AddOneDevice(props, i);
                 }
             }
 
             INetConnection internet = Api.GetPublicConnection();
 
+            string publicDeviceName = "";
             if (internet != null)
             {
-                INetConnectionProps INetConnectionProps = NsManager.get_NetConnectionProps(internet);
-                if (INetConnectionProps.Status == tagNETCON_STATUS.NCS_CONNECTED)
+                INetConnectionProps publicProps = NsManager.get_NetConnectionProps(internet);
+                if (publicProps.Status == tagNETCON_STATUS.NCS_CONNECTED)
                 {
-                    textConnection.Text = INetConnectionProps.DeviceName;
-                }
-                else
-                {
-                    textConnection.Text = "";
+                    publicDeviceName = publicProps.DeviceName;
                 }
             }
-            else
-            {
-                textConnection.Text = "";
-            }
+            textConnection.Text = publicDeviceName;
         }
 
-        private void AddOneDevice(INetConnectionProps m_INetConnectionProps, int index)
+        private void AddOneDevice(INetConnectionProps props, int index)
         {
-            String[] itemStringArray = new String[2];
-            
-            itemStringArray[0] = m_INetConnectionProps.Name;
-            itemStringArray[1] = m_INetConnectionProps.DeviceName;
-            
+            string[] columns = { props.Name, props.DeviceName };
+
             // The second argument is the image index; Tag keeps the connection properties for the
             // row.
-            ListViewItem listViewItem = new ListViewItem(itemStringArray, index);
-            listViewItem.Tag = m_INetConnectionProps;
+            ListViewItem listViewItem = new ListViewItem(columns, index);
+            listViewItem.Tag = props;
             
             listView1.Items.Add(listViewItem);
         }
@@ -91,12 +83,8 @@
         /// </summary>
         private ListViewItem GetCurrentSelectedItem()
         {
-            ListView.SelectedListViewItemCollection SelectedItems = listView1.SelectedItems;
-            foreach (ListViewItem listViewItem in SelectedItems)
-            {
-                return listViewItem;
-            }
-            return null;
+            ListView.SelectedListViewItemCollection selectedItems = listView1.SelectedItems;
+            return selectedItems.Count > 0 ? selectedItems[0] : null;
         }
 
         /// <summary>
@@ -106,7 +94,7 @@
         private void SetControlsButton()
         {
             ListViewItem listViewItem = GetCurrentSelectedItem();
-            if (listViewItem == null || listView1.SelectedItems.Count == 0)
+            if (listViewItem == null)
             {
                 btnAPICSApply.Enabled = false;
             }
@@ -121,8 +109,8 @@
                 {
                     NetSharingManagerClass NsManager = new NetSharingManagerClass();
 
-                    INetConnectionProps INetConnectionProps = NsManager.get_NetConnectionProps(internet);
-                    if (listViewItem.Text != INetConnectionProps.Name)
+                    INetConnectionProps publicProps = NsManager.get_NetConnectionProps(internet);
+                    if (listViewItem.Text != publicProps.Name)
                     {
                         btnAPICSApply.Enabled = true;
                     }
@@ -157,10 +145,9 @@
             this.Icon = DCAppLib.CustomizeLib.GetIcon(this.Icon);
             this.Text = DCAppLib.CustomizeLib.ICSName(this.Text);
 
-            timer1.Enabled = true;
-            timer1.Start();
             // 5000 ms: each tick, five seconds apart, calls UpdateNetworkList.
             timer1.Interval = 5000;
+            timer1.Start();
             // A null item re-applies the last applied pair, or makes the first candidate public
             // when none is cached.
             Api.EnableICS(null);
